A name that resolves to a result alias is accepted without the checks its expression would face if written out. An aggregate is refused inside another aggregate or where aggregates are not allowed, but the same aggregate behind an alias slips through. An alias that stands for a column also does not count towards the highest source a bound expression refers to. An alias should obey the same rules as its expression: a misplaced aggregate behind it must fail with an error naming the alias at its position, and its columns must count. Valid uses keep working.

When no source has a column of the given name, LoeseName walks through Aliase, compares each name with Namen.Gleich and, on the first match, returns the stored expression directly. Nothing else happens on that path. A name that becomes a real column goes further: HoechsteQuelle is raised to the index of its source, and the column is noted in Nackte when it stands outside an aggregate in a place that allows aggregates. The alias path skips all of this bookkeeping.

The first consequence concerns aggregates. LoeseAufruf refuses an aggregate call when AggregateErlaubt is false or _inAggregat is above zero, and it raises _inAggregat before it binds the arguments. That guard only sees calls that are bound at that moment. An alias delivers an expression that is, as far as I can tell, already bound from the result list, so no call passes through the guard and an Aggregataufruf can land in a forbidden place.

Take HAVING sum(n) > 1, where n is the alias of count(*) and no source has a column n. Binding sum finds AggregateErlaubt true and _inAggregat at 0, so it passes and the counter becomes 1. The argument n then goes through the alias loop, which hands back the bound count(*) with no complaint. Written out as sum(count(*)), the inner call meets a counter of 1 and is refused with "Falscher Gebrauch der Aggregatfunktion count()." The same meaning gets an error in one spelling and silence in the other. Since the value of an aggregate is probably only available once a group is finished, the silent variant most likely computes from something stale or fails in an obscure way.

The second consequence is HoechsteQuelle. Its description says it is the highest position of a source that a bound name refers to. Suppose it has been set to -1 and the name x is an alias for a column of the source with index 1. Today it stays at -1 after binding, so the expression looks as if it depended on no source at all. Abfrage does set it to -1 and compares it with the position of a source using >=, so a value that is too low can steer that decision wrongly wherever aliases are available. With the new behaviour the result is 1, the same as for the column written directly.

I fix this where the alias is taken over. UebernimmAlias receives the name and the expression, walks the tree through Kinder, throws if it meets an Aggregataufruf where none may stand, and raises HoechsteQuelle for every Spaltenausdruck. In the HAVING example it finds the aggregate while the counter is 1 and throws "Falscher Gebrauch eines Aggregats über den Alias n." The position is n.Start + 1, the place of the alias in the clause. The position of the aggregate itself would point at the result list, where the call is perfectly legal.

Binding the aliased expression again at each use would look simpler, but it does not help. Both Aggregataufruf and Skalaraufruf are probably returned unchanged when bound a second time, so the guard would still not run. Keeping unbound copies next to the bound ones would change what callers put into Aliase, and every use of an alias would create another aggregate. Walking the finished tree leaves the list and its tuple type alone and keeps the shared expression object.

The condition for an aggregate being possible is needed in three places now: the guard in LoeseAufruf, the note in Nackte, and the alias. I put it into one private property, AggregatMoeglich, which is true when AggregateErlaubt is set and _inAggregat is 0. The guard uses its negation, which is exactly the present pair of conditions, so direct calls are treated as before and their message stays the same.

Legitimate aliases must keep working. ORDER BY n or HAVING n > 1 with n for count(*) binds with aggregates allowed and the counter at 0, so the walk passes and the same expression comes back. An alias for a plain column inside sum is also fine, because only an Aggregataufruf is refused. Columns inside an aggregate behind an alias do count towards HoechsteQuelle, which matches direct binding, since LoeseName raises it regardless of the counter.

I deliberately do not add aliased columns to Nackte again. They were probably noted when the result list was bound, and the alias returns the very same objects, so a second entry would only duplicate them. One thing to check is that the other expression nodes report all their operands through Kinder, because an aggregate hidden in an unreported child would still get past the walk.

Tests should pin down both halves. An alias for count(*) inside sum must throw with the alias name and its position, and so must the same alias bound with AggregateErlaubt false. It should also be tried nested, for example as n + 1 or behind a scalar function. On the accepting side, HAVING n > 1 must still bind to the stored expression, and an alias for a column of the source with index 1 must take HoechsteQuelle from -1 to 1, while a constant alias leaves it at -1.

@@ -11,16 +11,22 @@
 {
     private int _inAggregat;
 
+    /// <summary>Ob an der aktuellen Stelle ein Aggregat stehen darf: erlaubt und nicht schon in einem anderen.</summary>
+    private bool AggregatMoeglich => AggregateErlaubt && _inAggregat == 0;
+
     /// <summary>Die Quellen des FROM, in ihrer Reihenfolge.</summary>
     internal List<Quelle> Quellen { get; init; } = [];
 
-    /// <summary>Die höchste Stelle einer Quelle, auf die sich ein gebundener Name bezieht.</summary>
+    /// <summary>Die höchste Stelle einer Quelle, auf die sich ein gebundener Name bezieht, auch über einen Alias.</summary>
     internal int HoechsteQuelle { get; set; } = -1;
 
     /// <summary>Ob Aggregate hier stehen dürfen (Ergebnisliste, HAVING, ORDER BY).</summary>
     internal bool AggregateErlaubt { get; set; }
 
-    /// <summary>Die Aliase der Ergebnisspalten, nach den Spalten der Quellen gesucht.</summary>
+    /// <summary>
+    /// Die Aliase der Ergebnisspalten, nach den Spalten der Quellen gesucht. Für einen Alias gelten
+    /// dieselben Regeln wie für seinen ausgeschriebenen Ausdruck.
+    /// </summary>
     internal List<(string Name, Ausdruck Ausdruck)>? Aliase { get; set; }
 
     /// <summary>Die gebundenen Aggregataufrufe, nummeriert nach ihrer Stelle.</summary>
@@ -62,7 +68,7 @@
                 foreach ((string name, Ausdruck ausdruck) in Aliase)
                 {
                     if (Namen.Gleich(name, n.Name))
-                        return ausdruck;
+                        return UebernimmAlias(n, ausdruck);
                 }
             }
             if (n.Tabelle is null && n.DoppeltAngefuehrt)
@@ -71,7 +77,7 @@
         }
         HoechsteQuelle = Math.Max(HoechsteQuelle, quelle.Index);
         Spaltenausdruck s = new(quelle, spalte) { Start = n.Start, Ende = n.Ende };
-        if (AggregateErlaubt && _inAggregat == 0)
+        if (AggregatMoeglich)
             Nackte.Add(s);
         return s;
     }
@@ -103,7 +109,7 @@
                 : Ausdruck.Vergleichskollation(argumente[0], argumente.Count > 1 ? argumente[1] : null, a.Start + 1);
             return s;
         }
-        if (!AggregateErlaubt || _inAggregat > 0)
+        if (!AggregatMoeglich)
             throw new SqliteException($"Falscher Gebrauch der Aggregatfunktion {a.Name}().", Sqlitecode.Error, null, a.Start + 1);
         _inAggregat++;
         List<Ausdruck> args;
@@ -133,6 +139,29 @@
         return argumente;
     }
 
+    /// <summary>
+    /// Setzt den gebundenen Ausdruck eines Alias für den Namen ein: ein Aggregat darin muss an dieser
+    /// Stelle stehen dürfen, und seine Spalten zählen für <see cref="HoechsteQuelle"/>.
+    /// </summary>
+    private Ausdruck UebernimmAlias(Namensausdruck n, Ausdruck ausdruck)
+    {
+        int hoechste = HoechsteQuelle;
+        Stack<Ausdruck> offen = new();
+        offen.Push(ausdruck);
+        while (offen.Count > 0)
+        {
+            Ausdruck x = offen.Pop();
+            if (x is Aggregataufruf && !AggregatMoeglich)
+                throw new SqliteException($"Falscher Gebrauch eines Aggregats über den Alias {n.Name}.", Sqlitecode.Error, null, n.Start + 1);
+            if (x is Spaltenausdruck s)
+                hoechste = Math.Max(hoechste, s.Quelle.Index);
+            foreach (Ausdruck kind in x.Kinder)
+                offen.Push(kind);
+        }
+        HoechsteQuelle = hoechste;
+        return ausdruck;
+    }
+
     private static bool IstRowidname(string name)
         => Namen.Gleich(name, "rowid") || Namen.Gleich(name, "oid") || Namen.Gleich(name, "_rowid_");
 }
